Pickups that show a camera or screen image synchronise only the number of their render texture. The field meant to hold the texture currently in use is never filled from the `RenderTextrues` array, so every client agrees on an index but nothing resolves it to a texture. The object's current texture should always match the synced index, both right after spawning and whenever a new index arrives. An out-of-range index must not cause an error. It would also help to have a simple way to step to the next texture in the array, wrapping around, so every client sees the same image.

Today `RenderTextureSenden` sends an integer to all clients via the server. `RPC_RenderTextureSenden` stores that integer in `RenderTextureNummer` and does nothing else. The class also declares `RenderTextrues`, an array of `RenderTexture`, and `AktuelleRenderTexture`. Neither is touched by the sync path. So after an RPC with index 2 on an object with three textures, `RenderTextureNummer` is 2 on every client, but `AktuelleRenderTexture` still holds whatever it had before. That is probably the prefab's inspector value or null. Anything that reads the current texture, most likely a display or camera script elsewhere, gets a value that has nothing to do with the synced index.

The fix is to resolve the index to a texture in one place and to run that resolution wherever the index can change or first takes effect. I will add a small private helper, `RenderTextureAnwenden`. It looks up `RenderTextrues[RenderTextureNummer]` and assigns it to `AktuelleRenderTexture`. The RPC handler calls it right after storing the number, so all clients, the sender included, pick up the texture when the AllViaServer echo arrives. `Start` also calls it, so a freshly spawned object already shows the texture for its starting index instead of waiting for the first RPC.

I could instead send the texture lookup result or do the lookup only in the sender before calling the RPC. But a `RenderTexture` cannot go through an RPC, and a sender-only lookup would leave the other clients out. Resolving locally on each client from the shared index is the only approach that keeps the texture in sync without changing what goes over the network. The RPC name and its single int parameter stay exactly as they are, so nothing already sending that RPC is affected.

The edge cases are an empty or null array and an index outside the array. Today an index of 5 with three textures is simply stored, which is harmless because nothing indexes the array. Once I index the array, an unchecked 5 would throw inside an RPC handler. So the helper checks for null, a negative index, and an index at or above `Length`. In those cases it leaves `AktuelleRenderTexture` untouched rather than clearing it. That choice matters in `Start`: an object without textures in `RenderTextrues` but with a texture assigned directly in the inspector keeps behaving exactly as it does now. The number is still stored as before in every case.

For the stepping feature I add a public `RenderTextureWeiter`. It computes the index after `RenderTextureNummer` and sends it through the existing `RenderTextureSenden`, so it goes through the same RPC and every client applies it. If the computed index runs past the last entry, or would still be negative because the current number is below -1, it falls back to 0. I avoid a bare modulo because C# modulo of a negative number stays negative. With no textures at all there is nothing to step to, so it returns without sending anything.

Here are two examples with three textures. Receiving index 1: the current code sets `RenderTextureNummer` to 1 and leaves `AktuelleRenderTexture` as before. The new code sets the number to 1 and `AktuelleRenderTexture` to `RenderTextrues[1]`. Calling `RenderTextureWeiter` while the number is 2 gives 3, which is out of range, so it sends 0. Every client then ends up with number 0 and `RenderTextrues[0]`. Receiving index 7 stores 7 and leaves the texture unchanged in both the old and the new code.

The file's header comment says the class keeps the render texture index in sync. I extend that sentence so it also states that the index is resolved to the matching texture. The ammo, click and trunk behaviour are untouched. The call in `Start` comes after the ownership transfer and the coroutine start, and only reads local fields, so it does not interact with them.

A test should pin down four things. An RPC with a valid index sets both the number and the matching texture. An out-of-range or negative index keeps the previous texture without throwing. `Start` applies the initial index. Stepping from the last index sends 0, and stepping with an empty array sends nothing.

@@ -1,6 +1,7 @@
 /*
  * A networked pickup that hands its PhotonView to the master client on Start and keeps ammo, click
- * state and render texture index in sync through RPCs to all clients. Update hides the chalk child
+ * state and render texture index in sync through RPCs to all clients; each client resolves that
+ * index to the matching entry of its render texture array. Update hides the chalk child
  * when the ammo is empty, fills in a default name, and removes the object through its owner once
  * it is clicked. On the master client, an object lying in the trunk with synced ammo asks the
  * trunk to take it back, at most once per half second.
@@ -73,6 +74,8 @@
 
         StartCoroutine(SendeAnfrageWarten());
 
+        RenderTextureAnwenden();
+
     }
 
 
@@ -158,10 +161,28 @@
         transform.GetComponent<PhotonView>().RPC("RPC_RenderTextureSenden", RpcTarget.AllViaServer, INT_RenderTexture);
     }
 
+    public void RenderTextureWeiter()
+    {
+        // Steps to the next texture for all clients and wraps back to the first one after the last.
+        if (RenderTextrues == null || RenderTextrues.Length == 0)
+        {
+            return;
+        }
+
+        int naechsteNummer = RenderTextureNummer + 1;
+        if (naechsteNummer < 0 || naechsteNummer >= RenderTextrues.Length)
+        {
+            naechsteNummer = 0;
+        }
+
+        RenderTextureSenden(naechsteNummer);
+    }
+
     [PunRPC]
     public void RPC_RenderTextureSenden(int INT_RenderTexture)
     {
-        RenderTextureNummer = INT_RenderTexture;       
+        RenderTextureNummer = INT_RenderTexture;
+        RenderTextureAnwenden();
     }
 
     public void Angeklickt()
@@ -195,4 +216,15 @@
     {
         Munition = RPCint;
     }
+
+    private void RenderTextureAnwenden()
+    {
+        // An index outside the array keeps the current texture instead of throwing in the RPC.
+        if (RenderTextrues == null || RenderTextureNummer < 0 || RenderTextureNummer >= RenderTextrues.Length)
+        {
+            return;
+        }
+
+        AktuelleRenderTexture = RenderTextrues[RenderTextureNummer];
+    }
 }
